The lottery panel's draw button is not tied to any well-defined lottery. While the panel builds, it sets the target lottery to whichever record the dictionary happens to enumerate last. Records that arrive later never change that target. When the character has no records, the button still works and reports id 0. A record that is pushed again, for example after its free time changes, adds a second card for the same lottery.

The panel should do three things:
- Pick the lottery whose next free draw comes soonest.
- Keep that choice current as records arrive.
- Show one card per lottery, and disable the button when nothing can be drawn.

Right now the panel does three separate things with the character's lottery records. `InitializeItemShow` makes one `DelayLoadGrid.GridItem` and one `LotteryItem` for each entry and stores the `LotteryItem` in `items`. A second loop in `Initialize` logs each record and assigns `LotteryID = entry.Value.Id` on every pass, so when the loop ends `LotteryID` holds whatever entry came last. `Character_OnNewLottery` calls `LotteryLoadGrid.AddItem()` without condition, wraps the result in a fresh `LotteryItem`, overwrites `items[obj.Id]` and re-initializes the grid. `GetLottery` only logs `LotteryID`.

The root problem is that "last enumerated" is not a real rule. `Dictionary<long, LotteryRecordData>` does not promise any enumeration order. So which lottery the button points at is an accident of how the character's dictionary was filled. The choice also freezes after `Initialize`. `Character_OnNewLottery` never touches `LotteryID`, so a lottery that arrives later can never become the target, even when it is the one the player can draw for free soonest. With no records at all, `LotteryID` keeps its default of 0 and the button stays clickable, logging "lottery ID0" for a lottery that does not exist.

The second problem is duplication. If the server sends a record whose `Id` is already shown, the handler still calls `AddItem()`. `items[obj.Id]` is overwritten, so the dictionary looks tidy. The grid, however, now holds an extra entry that nothing references, and the player sees two cards for one lottery. Re-sending a record is the natural way to report a changed `NextFreeTime`, so this is likely to happen in normal play.

I want one explicit rule: the target is the record with the earliest `NextFreeTime`, and ties go to the smaller `Id` so the result is stable. I put this rule in one private method, `SelectLottery`. It sets `LotteryID`, sets a new `hasLottery` flag, and sets `getMissionbt.interactable`. `Initialize` calls it once the button exists. `Character_OnNewLottery` calls it after every update, so the choice cannot drift from what is on screen.

For the comparison I use `NextFreeTime.CompareTo(...)` rather than `<`. The field is generated from the protocol and is probably a long timestamp. `CompareTo` still works if it is an int or a `DateTime`, and the panel does not need to know which. I do not interpret the value as a time or compare it against the clock. That would tie the panel to a unit I cannot confirm from here, and it is not needed to order the records.

The method needs a set of records to choose from. I could re-read `GameMain.Character.Lottery` inside the handler. However, I would have to check whether the character has already stored `obj` when `OnNewLottery` fires, and relying on that ordering is fragile. Instead the panel keeps its own `records` dictionary keyed by id. `InitializeItemShow` fills it for the initial set and the handler updates it. The panel then always chooses from exactly the records it displays.

To fix duplicate cards, the panel also keeps `gridItems`, mapping each id to its `DelayLoadGrid.GridItem`. `InitializeItemShow` fills it with the same `entry.Key` it already uses for `items`. The handler looks up the id first. Only a missing id calls `AddItem()`, and that new item gets the same `"item" + id` name that the initial items get. A known id reuses its grid item. Either way the handler builds a new `LotteryItem` from the grid item and the incoming record, stores it in `items`, and re-runs `InitializeItems()` as before. `AddItem()` was already passed straight into the `LotteryItem` constructor, so it probably returns the same `GridItem` type and the typed local is safe. One thing still needs checking: whether building a second `LotteryItem` on an existing grid item leaves stale callbacks from the first one. That class owns the binding, so I leave it alone for now.

I considered removing the `Debug.Log` loop in `Initialize`, since it only existed to feed `LotteryID`. The per-record log is useful while this panel is being brought up, so I keep it and drop only the assignment. I considered sorting the grid by free time as well, but that changes how `DelayLoadGrid` is fed and is a separate decision. This change is only about which lottery the button targets and about one card per record.

`GetLottery` gets a guard. When `hasLottery` is false it logs that nothing is available and returns. With the button disabled this should not happen, but the handler can still be triggered in other ways; the object-job tests shown only click the close button. It should not report a made-up id 0. When a lottery exists, the existing "lottery ID" log is unchanged.

Example one: the character starts with record 5 (`NextFreeTime` 300) and record 9 (`NextFreeTime` 100). Today `LotteryID` becomes whichever id comes out last, probably 9 for a dictionary filled in that order, but nothing guarantees it. With the new rule it is always 9, because 100 is earlier than 300. Then record 5 is re-sent with `NextFreeTime` 50. Today the grid gets a third entry and `LotteryID` stays where it was. With the new lines, the existing grid item for 5 is reused, the grid stays at two cards, and `LotteryID` moves to 5.

Example two: the character has no records. Today the button is clickable and logs "lottery ID0". With the new lines `SelectLottery` finds nothing, sets `hasLottery` to false, `LotteryID` to 0 and disables the button. When the first record arrives through `OnNewLottery`, the handler adds its card, selects it and enables the button.

`PanelManager.LotteryPanel` and `MainPanel`'s `Show()` call reach the panel only through its public surface, and the close button the tests click is untouched. Public fields and names stay as they are. A test should check three things. First, the selection picks the earliest `NextFreeTime` and breaks ties on the lower id. Second, re-sending a known record leaves the grid count unchanged but updates the selection. Third, an empty record set leaves the draw button non-interactable.

@@ -19,6 +19,16 @@
 
         Dictionary<long, LotteryItem> items = new Dictionary<long, LotteryItem>();
 
+        /// <summary>
+        /// 每个抽卡记录对应的grid item，记录重复推送时复用，避免重复创建卡片
+        /// </summary>
+        Dictionary<long, DelayLoadGrid.GridItem> gridItems = new Dictionary<long, DelayLoadGrid.GridItem>();
+
+        /// <summary>
+        /// 界面当前显示的抽卡记录，用于选择抽卡按钮对应的抽卡
+        /// </summary>
+        Dictionary<long, LotteryRecordData> records = new Dictionary<long, LotteryRecordData>();
+
         GameObject CardPrefab;
 
         /// <summary>
@@ -29,7 +39,14 @@
         /// 所有卡片的列表
         /// </summary>
         public DelayLoadGrid LotteryLoadGrid;
+        /// <summary>
+        /// 抽卡按钮对应的抽卡ID（下一次免费时间最早的抽卡），没有抽卡记录时为0
+        /// </summary>
         long LotteryID;
+        /// <summary>
+        /// 是否存在可以抽取的抽卡记录
+        /// </summary>
+        bool hasLottery;
         public override string BundleName
         {
             get { return "ui/lotterypanel"; }
@@ -57,8 +74,10 @@
             foreach (KeyValuePair<long, LotteryRecordData> entry in GameMain.Character.Lottery)
             {
                 Debug.Log("卡片ID：" + entry.Value.Id + "时间：" + entry.Value.NextFreeTime);
-                LotteryID = entry.Value.Id;
             }
+
+            //选择下一次免费时间最早的抽卡作为抽卡按钮的目标
+            SelectLottery();
         }
 
         /// <summary>
@@ -66,7 +85,39 @@
         /// </summary>
         private void GetLottery()
         {
+            if (!hasLottery)
+            {
+                Debug.Log("no lottery available");
+                return;
+            }
             Debug.Log( "lottery ID" + LotteryID);
+        }
+
+        /// <summary>
+        /// 从当前显示的抽卡记录中选出下一次免费时间最早的抽卡，时间相同时取ID较小的
+        /// 没有抽卡记录时禁用抽卡按钮
+        /// </summary>
+        private void SelectLottery()
+        {
+            LotteryRecordData best = null;
+            foreach (KeyValuePair<long, LotteryRecordData> entry in records)
+            {
+                LotteryRecordData record = entry.Value;
+                if (best == null)
+                {
+                    best = record;
+                    continue;
+                }
+                int cmp = record.NextFreeTime.CompareTo(best.NextFreeTime);
+                if (cmp < 0 || (cmp == 0 && record.Id < best.Id))
+                {
+                    best = record;
+                }
+            }
+
+            hasLottery = best != null;
+            LotteryID = hasLottery ? best.Id : 0;
+            getMissionbt.interactable = hasLottery;
         }
 
         /// <summary>
@@ -86,6 +137,8 @@
 
                 LotteryItem mc = new LotteryItem(gitem, entry.Value);
                 this.items[entry.Key] = mc;
+                this.gridItems[entry.Key] = gitem;
+                this.records[entry.Key] = entry.Value;
 
             }
 
@@ -96,10 +149,21 @@
 
         private void Character_OnNewLottery(LotteryRecordData obj)
         {
-            var gitem = LotteryLoadGrid.AddItem();
+            DelayLoadGrid.GridItem gitem;
+            if (!gridItems.TryGetValue(obj.Id, out gitem))
+            {
+                //新的抽卡记录才新增grid item，重复推送的记录复用原来的卡片
+                gitem = LotteryLoadGrid.AddItem();
+                gitem.Name = "item" + obj.Id;
+                gridItems[obj.Id] = gitem;
+            }
             LotteryItem mc = new LotteryItem(gitem, obj);
             items[obj.Id] = mc;
+            records[obj.Id] = obj;
             LotteryLoadGrid.InitializeItems();
+
+            //记录变化后重新选择抽卡按钮的目标
+            SelectLottery();
         }
 
     }
